The raise and lower buttons on PICO controls get only a name and a size when they are drawn, so both end up the same size with nothing in their content to say which is which. The plain raise button already carries an arrow. Give the PICO raise button the same upward arrow and the PICO lower button a matching one that points down, so that a user can tell them apart at a glance. As with the plain raise button, the arrow replaces any content already on the control. Names, sizes and the plain raise button's look must stay as they are.

The two PICO drawers, `PICOseeTouchRaiseDraw` and `PICOseeTouchLowerDraw`, set `Name`, `Height` and `Width` in `Draw` and stop there. The class comment says that both pass the base values 0.45 and 1.325, so they come out equal in size and differ only in name. The comment on the raise constructor even states that no arrow goes into `Content`. Nothing that these drawers put on the control tells a user which button raises and which one lowers.

`RaiseButtonDraw` already has what is missing. It creates a `Path`, looks up the `ButtonUpArrow` style from the control, sizes the path through `ScreenDpiInfo` and assigns it to `bc.Content`. That code sits inside its own `Draw`, so the PICO drawers cannot reach it. I move the construction into an internal static method on `RaiseButtonDraw`, called `CreateArrow`, which takes the control and a `pointsDown` flag. `RaiseButtonDraw` calls it with false, and so does the PICO raise drawer, while the lower drawer passes true. Copying the block into two more classes would leave three places to keep in step whenever the arrow size or the style key changes.

For the downward arrow I flip the upward one instead of looking up a second resource. `ButtonUpArrow` is the only arrow key this code uses, and guessing another key would fail silently, because `TryFindResource` returns null and the path would then have no style. A `ScaleTransform` of 1 and -1 with `RenderTransformOrigin` at (0.5, 0.5) mirrors the arrow about its own horizontal centre line. Because it is a render transform, layout still sees the same width and height, so both arrows are positioned alike. It needs the `System.Windows.Media` namespace, which is part of WPF.

Take the PICO lower button on a control whose `Content` is null. Today `Draw` leaves `Name` as "PICOseeTouchLower", sets the size, and `Content` is still null. With the new lines `Content` is a `Path` whose width is `CalculateDpiX(0.3)`, whose height is `CalculateDpiY(0.17)` and whose transform has a `ScaleY` of -1, so the tip that was at the top edge is drawn at the bottom edge. The PICO raise button gets the same path without a transform. For the plain raise button the outcome is what it is now: the same style lookup, the same 0.3 and 0.17, and no transform.

The arrow size needs no change for the PICO buttons. Both of their base values, 0.45 and 1.325, are larger than 0.3 and 0.17, so the arrow fits whichever value is the height.

The drawers are registered once per button type in a dictionary, so one drawer instance serves many controls. A WPF element can have only one parent, which rules out keeping a single arrow in a field. `CreateArrow` therefore builds a new `Path` on every call, as the present raise code does.

One behaviour does change for the PICO buttons: content that was on the control before `Draw` is now replaced. I considered filling `Content` only when it is null, but a control drawn first as raise and then as lower would keep the wrong arrow. Replacing it always matches `RaiseButtonDraw`. If the `ButtonUpArrow` resource cannot be found, the path has no style and probably draws nothing, which is already the case for the plain raise button. It still has to be checked that the control's template does not already paint a mark for the two PICO names, since that would show two symbols.

The comments that deny the arrow have to follow: the file header, the class comment that says the two differ only in name, and the constructor comment. A test should draw all three buttons and pin that each `Content` is a `Path` of the same size, that only the lower one carries a `ScaleTransform` with `ScaleY` -1, and that the names are unchanged. It should also draw two controls with one drawer and check that they hold different `Path` instances. Drawing raise and then lower on the same control should leave the downward arrow.

@@ -1,12 +1,14 @@
 /*
  * The button drawers that ButtonControl's table names and the first commit does not hold, written from
  * that table and from the drawers beside them in ButtonControl.cs: each sets the button's name and size
- * (the raise button also its arrow, as LowButtonDraw does). The sizes (inches before scaling) are not in the first commit:
+ * (the raise button also its arrow, as LowButtonDraw does, and the PICO raise and lower buttons an arrow
+ * built the same way). The sizes (inches before scaling) are not in the first commit:
  * a full seeTouch button is the width of the raise and lower pair (2 x 0.415) and as high.
  */
 using Belridor.Gulliver.InfoObjects.ModelInfo;
 using Belridor.Gulliver.UIFramework.WpfCore;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Shapes;
 
 namespace Belridor.Gulliver.CommonWpfControls.ControlStationDisplay.ButtonControl
@@ -50,15 +52,31 @@
             bc.Name = "seeTouchRaise";
             bc.Height = this.Height;
             bc.Width = this.Width;
-            Path upArrow = new Path();
+            bc.Content = CreateArrow(bc, false);
+        }
+
+        /// <summary>
+        /// Builds the arrow for a raise button or, with pointsDown, for a lower button. Each call
+        /// gives a new Path, because one drawer serves many controls and an element can have only
+        /// one parent.
+        /// </summary>
+        internal static Path CreateArrow(ButtonControl bc, bool pointsDown)
+        {
+            Path arrow = new Path();
             // TryFindResource searches up from the control and gives null when no ButtonUpArrow
             // resource is found; the cast with as then leaves the path with no style.
-            upArrow.Style = bc.TryFindResource("ButtonUpArrow") as Style;
+            arrow.Style = bc.TryFindResource("ButtonUpArrow") as Style;
             // Width and height are converted on their own axes, X and Y, so the arrow follows each
             // screen resolution apart.
-            upArrow.Width = ScreenDpiInfo.CalculateDpiX(0.3);
-            upArrow.Height = ScreenDpiInfo.CalculateDpiY(0.17);
-            bc.Content = upArrow;
+            arrow.Width = ScreenDpiInfo.CalculateDpiX(0.3);
+            arrow.Height = ScreenDpiInfo.CalculateDpiY(0.17);
+            if (pointsDown)
+            {
+                // Mirrored about its own centre, the arrow keeps its place and size in the layout.
+                arrow.RenderTransformOrigin = new Point(0.5, 0.5);
+                arrow.RenderTransform = new ScaleTransform(1, -1);
+            }
+            return arrow;
         }
     }
 
@@ -183,12 +201,12 @@
 
     /// <summary>
     /// Raise and lower pass the same base values, 0.45 and 1.325, so they draw to the same size and
-    /// differ only in name.
+    /// differ only in name and in the direction of their arrow.
     /// </summary>
     class PICOseeTouchRaiseDraw : ButtonDrawingInfo
     {
         /// <summary>
-        /// Unlike RaiseButtonDraw, Draw puts no arrow in this button's Content.
+        /// Like RaiseButtonDraw, Draw replaces this button's Content with an upward arrow.
         /// </summary>
         public PICOseeTouchRaiseDraw() : base(0.45, 1.325, 0)
         {
@@ -197,6 +215,7 @@
         public override void Draw(ButtonControl bc)
         {
             bc.Name = "PICOseeTouchRaise";
+            bc.Content = RaiseButtonDraw.CreateArrow(bc, false);
             bc.Height = this.Height;
             bc.Width = this.Width;
         }
@@ -211,6 +230,7 @@
         public override void Draw(ButtonControl bc)
         {
             bc.Name = "PICOseeTouchLower";
+            bc.Content = RaiseButtonDraw.CreateArrow(bc, true);
             bc.Height = this.Height;
             bc.Width = this.Width;
         }
